Updating a task scheduler definition rewrites every linked rule definition, even those with no recorded scheduled execution date, and queries the rule queue even when no rule is linked. Only touch rules that have something to clear, while still emptying the queue for all linked rules.

The loop over `ruleDefinitions` sets `LastScheduledExecutionDate` to null and calls `EditAsync` on each rule without checking whether the date is already null. For a rule that has never been scheduled this is a write that changes nothing, and `EditAsync` probably marks the rule as modified all the same. After the loop, `GetAllToExecuteForRuleDefinitions` is called whatever `ruleIds` holds, so a scheduler with no linked rules still asks the queue about an empty set of ids.

I skip a rule inside the loop when its date is already null, and make the queue lookup conditional on `ruleIds` having at least one entry. Filtering `ruleDefinitions` itself would be shorter but wrong if `ruleIds` were then built from the filtered set: a rule with no recorded date can still have an entry waiting in the queue, and that entry has to go. So `ruleIds` keeps covering every linked rule and only the write is selective. Returning early for an empty set is also tempting, but it would bypass `CommitAsync`. The shared update may depend on that call, which I would have to check, so the commit stays unconditional.

Take two linked rules, one dated 2024-03-01 and one with a null date. Today both go through `EditAsync`; afterwards only the first does, and both ids still go to the queue query with the same ten-year cutoff. With no linked rules, today there is one queue query for an empty list; afterwards there is none, and `CommitAsync` still runs.

The visible difference is that undated rules are no longer passed to `EditAsync`, so anything that method does as a side effect, such as stamping a modification time, stops happening for them. The summary at the top says every linked rule is reset, so its wording has to follow. Tests should pin down that an undated rule is not edited but its queue entries are removed, that a dated rule is cleared, and that an empty set skips the queue repository yet still commits.

@@ -1,7 +1,7 @@
 /*
  * Updates a task scheduler definition, then clears the scheduling state of every rule definition
- * linked to it. After the shared update, each linked rule definition has
- * LastScheduledExecutionDate reset to null. The queued scheduled-rule entries for those rules are
+ * linked to it. After the shared update, each linked rule definition holding a
+ * LastScheduledExecutionDate has it reset to null. Queued scheduled-rule entries of all linked rules are
  * then removed. All these changes are saved together by one CommitAsync at the end.
  */
 using AutoMapper;
@@ -41,16 +41,23 @@
 		// once.
 		var ruleIds = ruleDefinitions.Select(x => x.Id).ToList();
 		foreach (var rd in ruleDefinitions) {
+			// A rule without a recorded date is already reset. Its id stays in ruleIds, because it
+			// can still have queued entries.
+			if (rd.LastScheduledExecutionDate == null) {
+				continue;
+			}
 			// Resetting this to null leaves the rule with no recorded scheduled execution date.
 			rd.LastScheduledExecutionDate = null;
 			await _context.RuleDefinitionRepository.EditAsync(rd);
 		}
 
-		// The cutoff is ten years after the current local time rather than the current time, so
-		// entries queued far ahead are returned as well as those due now.
-		var toRemove = (await _context.ScheduledRuleQueueRepository.GetAllToExecuteForRuleDefinitions(DateTime.Now.AddYears(10), ruleIds)).Data;
-		foreach (var q in toRemove) {
-			await _context.ScheduledRuleQueueRepository.RemoveAsync(q.Id);
+		if (ruleIds.Count > 0) {
+			// The cutoff is ten years after the current local time rather than the current time, so
+			// entries queued far ahead are returned as well as those due now.
+			var toRemove = (await _context.ScheduledRuleQueueRepository.GetAllToExecuteForRuleDefinitions(DateTime.Now.AddYears(10), ruleIds)).Data;
+			foreach (var q in toRemove) {
+				await _context.ScheduledRuleQueueRepository.RemoveAsync(q.Id);
+			}
 		}
 
 		// A single commit saves the rule edits and queue removals made above.
